The eight vertical navigation buttons are each a panel with a picture and a label on top, and each reacts to the pointer as three separate controls. Sliding from the panel onto its own picture or label, or back, runs the leave handler although the pointer is still inside the button, so the hover state drops and comes back for no reason. A button should count as left only when the pointer is no longer over any of its three parts. Hover and click must keep working as they do now, on every part of all eight buttons.

Every navigation button is three controls, a panel with a picture and a label on it, and each of the eight has nine subscriptions written out by hand: MouseMove, MouseLeave and Click for the PAN_, PIC_ and LAB_ control. That repetition is there for a good reason. WinForms raises mouse events on the child under the pointer and not on its parent, so a handler on the panel alone would go silent over the picture or the label.

The same rule causes the trouble on the leave side. MouseLeave means that the pointer has left that one control, not that it has left the button. The handler is attached directly to all three parts, so each internal boundary counts as an exit. The comment beside the COM wiring says as much: the handler can run while the pointer is still inside the button. It describes the weakness and does nothing about it.

Take a pointer that enters PAN_COM at its edge and slides onto PIC_COM. Today PAN_COM raises MouseLeave and COM_MouseLeave runs, then PIC_COM raises MouseMove and COM_MouseMove runs. The button is told that it was left and, a moment later, that it is hovered again. Going on to LAB_COM repeats the pair. COM_MouseMove and COM_MouseLeave probably switch the hover look on and off, in which case the user sees a flicker with every crossing.

What I want is one question asked at the moment of leaving: is the pointer now over any of the three parts of this button? If it is, the leave is internal and should be swallowed. If it is not, the button's own leave handler should run just as it does today, with the same sender and event arguments.

In the same example, PAN_COM still raises MouseLeave under the new wiring, but the control under the pointer is PIC_COM, which is one of the three parts, so COM_MouseLeave is not called. The next MouseMove on PIC_COM reaches COM_MouseMove as before. When the pointer finally goes from LAB_COM to some control outside the button, the lookup finds none of the three parts and COM_MouseLeave runs once.

The obvious test is a bounds check: convert the pointer position to panel coordinates and see whether it falls in the client rectangle. I reject it because it ignores whatever lies on top. If a click opens a dialog or a menu over the button, or another control is shown above it, the pointer can be within the rectangle while the button no longer receives the mouse. The leave would be swallowed, none of the parts would raise another one, and the button would stay in its hover state.

So I ask Windows which window is under the pointer, through WindowFromPoint in user32, and turn the handle into a control with Control.FromHandle. That respects stacking order, other top-level windows and hidden or disabled controls. If the handle belongs to something that is not a WinForms control in this process, FromHandle gives null, and the answer is that the button has been left, which is the safe side to fall on.

I compare against exactly the three wired parts and not against everything inside the panel. Some other child placed on the panel carries none of these handlers, so it would never report the pointer going away. Treating it as part of the button could swallow the last leave there is. With the narrow comparison, moving onto such a child still counts as leaving, as it does now.

Putting this test into each of the leave handlers would mean eight copies, and each would have to know its own three controls. The constructor already has those triples side by side, so the natural place is one private method that takes the three parts and the three handlers, attaches move and click directly, and wraps only the leave handler. The long blocks then shrink to one call per button, and a future button cannot forget one of its nine subscriptions.

The handlers differ in one respect that must survive. COM has its own hover handlers but clicks through TSMI_COM_WIZARD_Click, and REAL_TIME clicks through TSMI_RTO_Click. Passing move, leave and click as separate arguments keeps that pairing visible at each call. The parameters are typed as Control, MouseEventHandler and EventHandler, which are what these events already require, so none of the handlers needs a new signature.

Two imports become necessary, System for IntPtr, EventHandler and EventArgs, and System.Runtime.InteropServices for DllImport. I give the native declaration a name of its own with an explicit entry point, because this is a partial class and another part could declare the plain name. Point is two integers, the shape the native call expects by value, and the pointer position is already in screen coordinates.

One consequence deserves a check across the rest of the form. The leave event now holds a wrapper and not the named method, so any code that does PAN_COM.MouseLeave -= COM_MouseLeave would silently remove nothing. I think such code is unlikely, but it still has to be checked. Subscriptions to MouseMove and Click remain the named methods, so removing those would work as before.

There is also a very narrow timing gap. If the pointer is over the panel edge when the picture's leave is examined, and is gone before the panel gets its first mouse message, the panel never starts tracking and raises no leave of its own. The button would then keep its hover state until it is next hovered and left. That interval lies between two consecutive messages, and I do not think a polling timer is justified for it. A late leave, handled after the pointer has gone, is correct because the position is read at that time.

A test needs a real window and a real pointer, so this is mostly a manual check or a UI automation one. It should pin down that crossing between panel, picture and label in any direction never calls the leave handler, that leaving from each of the three parts calls it once, and that leaving onto a dialog or menu that covers the button calls it too. It should also click each part of all eight buttons, with particular care for COM and REAL_TIME, since a swapped argument there would compile without complaint.

@@ -22,10 +22,12 @@
 using LanmeTec.Learn.UartCommunication;
 using SharedClass.Torvanor;
 using SharedClass.Win32;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
 using System.Threading;
@@ -300,149 +302,59 @@
 			//竖直导航栏菜单
 			#region 竖直导航栏菜单按钮 COM 事件
 
-			PAN_COM.MouseMove += COM_MouseMove;
-			// Each navigation button is a panel with a picture and a label on top. WinForms raises
-			// mouse events on the child control under the pointer, not on its parent, so all three
-			// must carry the same handler.
-			PIC_COM.MouseMove += COM_MouseMove;
-			LAB_COM.MouseMove += COM_MouseMove;
-
-			// When the pointer moves from the panel onto its picture or label, the panel raises
-			// MouseLeave, so this handler can run while the pointer is still inside the button.
-			PAN_COM.MouseLeave += COM_MouseLeave;
-			PIC_COM.MouseLeave += COM_MouseLeave;
-			LAB_COM.MouseLeave += COM_MouseLeave;
-
-			// The COM triple reuses TSMI_COM_WIZARD_Click rather than a handler of its own. The
-			// REAL_TIME triple below does the same with TSMI_RTO_Click.
-			PAN_COM.Click += TSMI_COM_WIZARD_Click;
-			PIC_COM.Click += TSMI_COM_WIZARD_Click;
-			LAB_COM.Click += TSMI_COM_WIZARD_Click;
+			// The COM button reuses TSMI_COM_WIZARD_Click rather than a click handler of its own.
+			// The REAL_TIME button below does the same with TSMI_RTO_Click.
+			WireNavigationButton(PAN_COM, PIC_COM, LAB_COM,
+				COM_MouseMove, COM_MouseLeave, TSMI_COM_WIZARD_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 READ_ALL 事件
 
-			// READ_ALL follows the same three-control pattern: hover, leave and click are each
-			// bound to the panel, picture and label.
-			PAN_READ_ALL.MouseMove += READ_ALL_MouseMove;
-			PIC_READ_ALL.MouseMove += READ_ALL_MouseMove;
-			LAB_READ_ALL.MouseMove += READ_ALL_MouseMove;
-
-			PAN_READ_ALL.MouseLeave += READ_ALL_MouseLeave;
-
-			PIC_READ_ALL.MouseLeave += READ_ALL_MouseLeave;
-
-			LAB_READ_ALL.MouseLeave += READ_ALL_MouseLeave;
-
-
-			PAN_READ_ALL.Click += READ_ALL_Click;
-			PIC_READ_ALL.Click += READ_ALL_Click;
-			LAB_READ_ALL.Click += READ_ALL_Click;
+			WireNavigationButton(PAN_READ_ALL, PIC_READ_ALL, LAB_READ_ALL,
+				READ_ALL_MouseMove, READ_ALL_MouseLeave, READ_ALL_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 SEND_ALL 事件
 
-			// SEND_ALL uses the same pattern with its own three handlers.
-			PAN_SEND_ALL.MouseMove += SEND_ALL_MouseMove;
-			PIC_SEND_ALL.MouseMove += SEND_ALL_MouseMove;
-			LAB_SEND_ALL.MouseMove += SEND_ALL_MouseMove;
-
-			PAN_SEND_ALL.MouseLeave += SEND_ALL_MouseLeave;
-
-			PIC_SEND_ALL.MouseLeave += SEND_ALL_MouseLeave;
-
-			LAB_SEND_ALL.MouseLeave += SEND_ALL_MouseLeave;
-
-
-			PAN_SEND_ALL.Click += SEND_ALL_Click;
-			PIC_SEND_ALL.Click += SEND_ALL_Click;
-			LAB_SEND_ALL.Click += SEND_ALL_Click;
+			WireNavigationButton(PAN_SEND_ALL, PIC_SEND_ALL, LAB_SEND_ALL,
+				SEND_ALL_MouseMove, SEND_ALL_MouseLeave, SEND_ALL_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 EXPORT 事件
 
-			// EXPORT uses the same pattern with its own three handlers.
-			PAN_EXPORT.MouseMove += EXPORT_MouseMove;
-			PIC_EXPORT.MouseMove += EXPORT_MouseMove;
-			LAB_EXPORT.MouseMove += EXPORT_MouseMove;
-
-			PAN_EXPORT.MouseLeave += EXPORT_MouseLeave;
-			PIC_EXPORT.MouseLeave += EXPORT_MouseLeave;
-			LAB_EXPORT.MouseLeave += EXPORT_MouseLeave;
-
-			PAN_EXPORT.Click += EXPORT_Click;
-			PIC_EXPORT.Click += EXPORT_Click;
-			LAB_EXPORT.Click += EXPORT_Click;
+			WireNavigationButton(PAN_EXPORT, PIC_EXPORT, LAB_EXPORT,
+				EXPORT_MouseMove, EXPORT_MouseLeave, EXPORT_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 IMPORT 事件
 
-			// IMPORT uses the same pattern with its own three handlers.
-			PAN_IMPORT.MouseMove += IMPORT_MouseMove;
-			PIC_IMPORT.MouseMove += IMPORT_MouseMove;
-			LAB_IMPORT.MouseMove += IMPORT_MouseMove;
-
-			PAN_IMPORT.MouseLeave += IMPORT_MouseLeave;
-			PIC_IMPORT.MouseLeave += IMPORT_MouseLeave;
-			LAB_IMPORT.MouseLeave += IMPORT_MouseLeave;
-
-			PAN_IMPORT.Click += IMPORT_Click;
-			PIC_IMPORT.Click += IMPORT_Click;
-			LAB_IMPORT.Click += IMPORT_Click;
+			WireNavigationButton(PAN_IMPORT, PIC_IMPORT, LAB_IMPORT,
+				IMPORT_MouseMove, IMPORT_MouseLeave, IMPORT_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 GTC 事件
 
-			// GTC uses the same pattern with its own three handlers.
-			PAN_GTC.MouseMove += GTC_MouseMove;
-			PIC_GTC.MouseMove += GTC_MouseMove;
-			LAB_GTC.MouseMove += GTC_MouseMove;
-
-			PAN_GTC.MouseLeave += GTC_MouseLeave;
-			PIC_GTC.MouseLeave += GTC_MouseLeave;
-			LAB_GTC.MouseLeave += GTC_MouseLeave;
-
-			PAN_GTC.Click += GTC_Click;
-			PIC_GTC.Click += GTC_Click;
-			LAB_GTC.Click += GTC_Click;
+			WireNavigationButton(PAN_GTC, PIC_GTC, LAB_GTC,
+				GTC_MouseMove, GTC_MouseLeave, GTC_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 REAL_TIME 事件
 
-			PAN_REAL_TIME.MouseMove += REAL_TIME_MouseMove;
-			PIC_REAL_TIME.MouseMove += REAL_TIME_MouseMove;
-			LAB_REAL_TIME.MouseMove += REAL_TIME_MouseMove;
-
-			PAN_REAL_TIME.MouseLeave += REAL_TIME_MouseLeave;
-			PIC_REAL_TIME.MouseLeave += REAL_TIME_MouseLeave;
-			LAB_REAL_TIME.MouseLeave += REAL_TIME_MouseLeave;
-
-			PAN_REAL_TIME.Click += TSMI_RTO_Click;
-			PIC_REAL_TIME.Click += TSMI_RTO_Click;
-			LAB_REAL_TIME.Click += TSMI_RTO_Click;
+			WireNavigationButton(PAN_REAL_TIME, PIC_REAL_TIME, LAB_REAL_TIME,
+				REAL_TIME_MouseMove, REAL_TIME_MouseLeave, TSMI_RTO_Click);
 
 			#endregion
 
 			#region 竖直导航栏菜单按钮 MORE 事件
 
-			// MORE is the last of the eight navigation triples wired in this way.
-			PAN_MORE.MouseMove += MORE_MouseMove;
-			PIC_MORE.MouseMove += MORE_MouseMove;
-			LAB_MORE.MouseMove += MORE_MouseMove;
-
-			PAN_MORE.MouseLeave += MORE_MouseLeave;
-			PIC_MORE.MouseLeave += MORE_MouseLeave;
-			LAB_MORE.MouseLeave += MORE_MouseLeave;
-
-			PAN_MORE.Click += MORE_Click;
-			PIC_MORE.Click += MORE_Click;
-			LAB_MORE.Click += MORE_Click;
+			WireNavigationButton(PAN_MORE, PIC_MORE, LAB_MORE,
+				MORE_MouseMove, MORE_MouseLeave, MORE_Click);
 
 			#endregion
 
@@ -644,5 +556,46 @@
 			CustomShowScrollBar.SetScrollBar(PANEL_WIZARDCENTER3, 3, 0);
 			CustomShowScrollBar.SetScrollBar(PANEL_WIZARDCENTER4, 3, 0);
 		}
+
+		/// <summary>
+		/// Wires one vertical navigation button, which is a panel with a picture and a label on top.
+		/// WinForms raises mouse events on the control under the pointer, not on its parent, so all
+		/// three parts must carry the handlers.
+		/// </summary>
+		private static void WireNavigationButton(Control panel, Control picture, Control label,
+			MouseEventHandler mouseMove, EventHandler mouseLeave, EventHandler click)
+		{
+			Control[] parts = { panel, picture, label };
+
+			// A part also raises MouseLeave when the pointer crosses onto another part of the same
+			// button. Only a pointer that is over none of them has really left.
+			EventHandler leaveButton = delegate(object sender, EventArgs e)
+			{
+				if (!IsPointerOverAny(parts))
+				{
+					mouseLeave(sender, e);
+				}
+			};
+
+			foreach (Control part in parts)
+			{
+				part.MouseMove += mouseMove;
+				part.MouseLeave += leaveButton;
+				part.Click += click;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the window under the pointer instead of comparing bounds, so a dialog, menu or
+		/// overlay that covers the button counts as having left it.
+		/// </summary>
+		private static bool IsPointerOverAny(Control[] parts)
+		{
+			Control hit = Control.FromHandle(NavigationWindowFromPoint(Control.MousePosition));
+			return hit != null && parts.Contains(hit);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
+		private static extern IntPtr NavigationWindowFromPoint(Point point);
 	}
 }
